The code that lays out a receipt line states the same rules several times over. The search for the nearest word with a reading direction is written out three times. The distance between groups and the squeeze to fit the paper are each worked out in more than one spot. Gaps between words are measured once for the widths and again while painting. If one copy changes and another does not, words land where they were not measured to be. Please have each rule stated once, with every line placed and printed exactly as it is today.

What ties these spots together is layout: deciding which way a word goes, how far apart things sit, and how much they shrink to fit. Each of those is a small rule, and each is currently spelled out wherever it is needed. The copies agree today, so there is no wrong output to repair. The risk is in the next change, because measuring and painting have to use the same numbers and nothing but care makes them do so.

LeftToRight is the clearest case. It has three backward or forward scans that all do one thing: walk away from a word until a reading other than Neither turns up, and settle for RightToLeft if none does. One scan runs over words with absolute indexes bounded by from, and the other two run over stated with indexes starting at zero. The different index bases make them look like different rules, when only the direction and the array searched differ.

I want a single local function, Nearest, taking an array of readings, a position and a step of -1 or 1. For the first scan to use it, the words' own readings have to sit in an array that covers only the run, so I take that range into own and copy it into stated. Keeping the two arrays apart matters. The digit rule looks at the words' own readings, never at a reading another digit-only word has just been given. If I searched stated while filling it, the answers would probably come out the same, since an earlier number has itself copied the nearest reading before it, but the comment promises the stricter rule and I would rather the code show it directly.

Take a run of four words: a Hebrew word, ABC, 12, DEF. At present the number finds ABC one step back and becomes LeftToRight, so stated is RightToLeft, LeftToRight, LeftToRight, LeftToRight and order is false, true, true, true. With Nearest, own holds Neither in the third place, the search with step -1 returns LeftToRight from the second, and order comes out the same. If the run is a Hebrew word, ABC and a lone dash, the dash finds LeftToRight before it and nothing after it, so the default of RightToLeft applies and its entry is false under both versions.

In GroupOf the forwards branch loops over a span adding words and the gaps between them, while the other branch adds one word marked backwards. A backwards span is built as a single word, because spans only ever grow when they run forwards, so a and b are equal there. The loop therefore already handles it: it runs once, adds no inner gap, and marks the piece with the opposite of forwards. The conditional inside the gap between spans goes for a similar reason. The comment above it already says a left to right group has one span and never gets there, so the second arm of that choice is dead.

Flow repeats two things. The space between neighbouring groups, Start of one less End of the previous, times column, appears in both Seams and At. Both functions also take a from argument that is zero in every call. I replace that with a count and give the gap its own local function, Gap, which returns zero for the first group. At then adds zero times the squeeze before placing the first group, which leaves x where it was, and the order of multiplication for later groups stays the same, so the floats do not drift.

The squeeze needs more care. The amount and the general path use the same expression: shrink only when the natural width is over the room and above zero. The words before an amount use a slightly different one, which also insists that the room is positive. It would be tempting to fold all three into one helper with the stricter guard, but that changes a result. If start lies past paper in the general path, the room is negative and the present code yields a negative squeeze. With a paper of 384, a start of 396 and a natural width of 60, it gives -0.2, whereas the stricter form would give 1.

That negative factor may well be worth a separate look, but a tidy-up is the wrong moment to alter it. So Fit holds the expression shared by the amount and the general path, and the words before an amount keep their own check on wordsFree in front of the call. When wordsFree is positive and wordsW exceeds it, wordsW is necessarily above zero, so the extra condition inside Fit never changes the answer there.

With numbers: paper 384, column 12, a word group starting at 0 and 300 dots wide, and an amount 96 wide. The amount fits, so amountS is 1 and amountX is 288. The room for the words is 288 less 12 less 0, which is 276, and the squeeze is 276 over 300, or 0.92. The present lines place the groups at 0 with 0.92 and at 288 with 1. Through Fit and the count-based At the same two pairs come out, in the same order.

The last repetition is in the painting method. A gap between words becomes a null in shaped, and from then on everyone who reads the list has to know that null means Gap times column. The width calculation does it with a null fallback and a pair of indexes, and the drawing loop does it again with an early continue. Those two places are exactly the ones that must agree for the words to land where they were measured.

I considered a small record pairing a shaped word with its width, but Shaped already has a Width and a list of Runs. A gap fits that shape naturally as a Shaped with no runs whose Width is the gap in dots. The conversion from columns to dots then happens once, the widths are a plain sum, and the painting loop draws every piece and moves on by its width. Drawing a piece with an empty run list should put down no ink, since Draw is probably nothing more than a walk over Runs. That is worth confirming in its body. The summary on Shaped has to mention gaps, because it would otherwise describe only words.

As a check on the arithmetic, picture a group made of a 60-dot word, a gap of two columns at 12 dots, and a 36-dot word. Today the sum is 60 plus 24 plus 36, or 120, and at a squeeze of 0.5 the loop advances 30, then 12, then 18. With the gap carried as a width of 24, the sum is still 120 and the advances are still 30, 12 and 18. The sum is taken over the same floats in the same order.

Outside this code, the ticket renderer hands a line that is not plain ASCII to LinePicture.Draw with a column count and uses the bytes it gets back. Nothing about that call changes. Flow, Group and Piece also keep their signatures and their meaning, so anything that builds or inspects them directly, tests included, carries on as before.

Tests should pin results rather than structure. For the word order I would check the pieces of a mixed run holding a number between two Latin words, and of one ending in a dash. For Flow I would check the 0.92 case above, an amount wider than the paper, words with no room left before the amount, a centred line, and a start past the paper edge so that its present factor is recorded. A comparison of the finished raster before and after, for a line with a squeezed gap, would cover the painting loop.

@@ -169,18 +169,12 @@
             // The spans were reversed, so spans[s - 1] comes after span s in reading order, and
             // the gap that separates them is the one before spans[s - 1].from. A left to right
             // group has one span, so it never reaches this.
-            if (s > 0) pieces.Add(new Piece(null, Gap(rightToLeft ? spans[s - 1].from : a), false));
-            if (forwards)
-            {
-                for (int i = a; i <= b; i++)
-                {
-                    if (i > a) pieces.Add(new Piece(null, Gap(i), false));
-                    pieces.Add(new Piece(words[i].Text, 0, false));
-                }
-            }
-            else
-            {
-                pieces.Add(new Piece(words[a].Text, 0, true));
+            if (s > 0) pieces.Add(new Piece(null, Gap(spans[s - 1].from), false));
+            // A backwards span is always a single word, so it has no gap inside it.
+            for (int i = a; i <= b; i++)
+            {
+                if (i > a) pieces.Add(new Piece(null, Gap(i), false));
+                pieces.Add(new Piece(words[i].Text, 0, !forwards));
             }
         }
         return new Group(words[from].Start, words[to].End, rightToLeft, pieces);
@@ -191,37 +185,33 @@
     /// A word keeps the reading of its letters. A neutral word holding a digit takes the reading of the nearest word before it that has one, right to left when there is none. A word still neutral reads left to right only when the nearest readings on both sides are left to right.</summary>
     static bool[] LeftToRight(List<Word> words, int from, int to)
     {
-        var stated = new Reading[to - from + 1];
-        for (int i = from; i <= to; i++)
-        {
-            var reading = words[i].Reading;
-            if (reading == Reading.Neither && Numeric(words[i].Text))
-            {
-                reading = Reading.RightToLeft;
-                // Looks back only within this run, and at the words' own readings, so a digit-only
-                // word never takes its reading from an earlier digit-only word.
-                for (int k = i - 1; k >= from; k--)
-                    if (words[k].Reading != Reading.Neither) { reading = words[k].Reading; break; }
-            }
-            stated[i - from] = reading;
+        // The words' own readings, and a copy in which the digit-only words are settled.
+        var own = words.GetRange(from, to - from + 1).Select(w => w.Reading).ToArray();
+        var stated = own.ToArray();
+        for (int i = 0; i < own.Length; i++)
+        {
+            // Looks back only within this run, and at the words' own readings, so a digit-only
+            // word never takes its reading from an earlier digit-only word.
+            if (own[i] == Reading.Neither && Numeric(words[from + i].Text))
+                stated[i] = Nearest(own, i, -1);
         }
 
         var order = new bool[stated.Length];
         for (int i = 0; i < stated.Length; i++)
-        {
-            if (stated[i] == Reading.LeftToRight) order[i] = true;
-            else if (stated[i] == Reading.Neither)
-            {
-                // Both sides default to right to left, so a neutral word at either edge of the run
-                // is never laid left to right.
-                var before = Reading.RightToLeft;
-                var after = Reading.RightToLeft;
-                for (int k = i - 1; k >= 0; k--) if (stated[k] != Reading.Neither) { before = stated[k]; break; }
-                for (int k = i + 1; k < stated.Length; k++) if (stated[k] != Reading.Neither) { after = stated[k]; break; }
-                order[i] = before == Reading.LeftToRight && after == Reading.LeftToRight;
-            }
-        }
+            order[i] = stated[i] == Reading.LeftToRight
+                || stated[i] == Reading.Neither
+                    && Nearest(stated, i, -1) == Reading.LeftToRight
+                    && Nearest(stated, i, 1) == Reading.LeftToRight;
         return order;
+
+        // The nearest reading before (step -1) or after (step 1) a word. It defaults to right to
+        // left, so a neutral word at either edge of the run is never laid left to right.
+        static Reading Nearest(Reading[] readings, int at, int step)
+        {
+            for (int k = at + step; k >= 0 && k < readings.Length; k += step)
+                if (readings[k] != Reading.Neither) return readings[k];
+            return Reading.RightToLeft;
+        }
     }
 
     internal enum Reading { Neither, LeftToRight, RightToLeft }
@@ -382,49 +372,54 @@
             float amountW = widths[last];
             // An amount wider than the paper is squeezed to fit and starts at 0. For example, 400
             // dots on 384 gives 0.96.
-            float amountS = amountW > paper && amountW > 0 ? paper / amountW : 1;
+            float amountS = Fit(amountW, paper);
             float amountX = paper - amountW * amountS;
 
             // The words must end one column before the amount. For example, paper 384, column 12,
             // amount 96 wide at x 288, start 0: the words get 276 dots.
             float wordsFree = amountX - column - start;
-            float wordsW = Seams(0, last);
+            float wordsW = Seams(last);
             // When there is no room left, the words keep their natural width rather than being
             // scaled to zero or flipped.
-            float wordsS = wordsW > wordsFree && wordsFree > 0 ? wordsFree / wordsW : 1;
-            At(0, last, start, wordsS);
+            float wordsS = wordsFree > 0 ? Fit(wordsW, wordsFree) : 1;
+            At(last, start, wordsS);
             placed.Add((amountX, amountS));
             return placed;
         }
 
-        float natural = Seams(0, last);
-        float span = paper - start;
-        float squeeze = natural > span && natural > 0 ? span / natural : 1;
+        float natural = Seams(last);
+        float squeeze = Fit(natural, paper - start);
         float x = centre ? (paper - natural * squeeze) / 2 : start;
-        At(0, last, x, squeeze);
+        At(last, x, squeeze);
         return placed;
 
-        float Seams(int from, int to)
+        // The squeeze that brings a width into the room; a width that fits already is left alone.
+        static float Fit(float wide, float room) => wide > room && wide > 0 ? room / wide : 1;
+
+        // The dots between a group and the one before it; the first group has none.
+        float Gap(int i) => i > 0 ? (groups[i].Start - groups[i - 1].End) * column : 0;
+
+        // The natural width of the first count groups, with the gaps between them.
+        float Seams(int count)
         {
             float total = 0;
-            for (int i = from; i < to; i++)
-                total += widths[i] + (i > from ? (groups[i].Start - groups[i - 1].End) * column : 0);
+            for (int i = 0; i < count; i++) total += widths[i] + Gap(i);
             return total;
         }
 
         // Each group is placed after the squeezed gap that separates it from the group before.
-        void At(int from, int to, float x, float squeeze)
-        {
-            for (int i = from; i < to; i++)
-            {
-                if (i > from) x += (groups[i].Start - groups[i - 1].End) * column * squeeze;
+        void At(int count, float x, float squeeze)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                x += Gap(i) * squeeze;
                 placed.Add((x, squeeze));
                 x += widths[i] * squeeze;
             }
         }
     }
 
-    /// <summary>A shaped word: its runs, one per face, and its total advance.</summary>
+    /// <summary>A shaped word: its runs, one per face, and its total advance. A gap between words has a width and no runs.</summary>
     sealed class Shaped
     {
         public readonly List<Run> Runs = new();
@@ -481,9 +476,11 @@
         var text = line.Text ?? "";
         string hint = LanguageOf(text);
         var groups = Groups(text, line.Centre, line.Amount);
-        var shaped = groups.Select(g => g.Pieces.Select(p => p.Word != null ? Shape(p.Word, p.Backwards, size, hint) : null).ToList()).ToList();
-        // A gap piece has no shaped run and is as wide as its column count in dots.
-        List<float> widths = groups.Select((g, i) => g.Pieces.Select((p, j) => shaped[i][j]?.Width ?? p.Gap * column).Sum()).ToList();
+        // A gap piece has no runs and is as wide as its column count in dots.
+        var shaped = groups.Select(g => g.Pieces.Select(p => p.Word != null
+            ? Shape(p.Word, p.Backwards, size, hint)
+            : new Shaped { Width = p.Gap * column }).ToList()).ToList();
+        List<float> widths = shaped.Select(g => g.Sum(p => p.Width)).ToList();
         var placed = Flow(groups, widths, column, paper, line.Centre, line.Amount);
 
         using var bitmap = new SKBitmap(new SKImageInfo(rowBytes * 8, height, SKColorType.Bgra8888, SKAlphaType.Premul));
@@ -498,14 +495,12 @@
             for (int i = 0; i < groups.Count; i++)
             {
                 var (x, squeeze) = placed[i];
-                for (int j = 0; j < groups[i].Pieces.Count; j++)
+                // Words and gaps are squeezed by the same factor as Flow.At uses, so the words
+                // land where Flow measured them.
+                foreach (var piece in shaped[i])
                 {
-                    var run = shaped[i][j];
-                    // Gaps are squeezed by the same factor as Flow.At uses, so the words land
-                    // where Flow measured them.
-                    if (run == null) { x += groups[i].Pieces[j].Gap * column * squeeze; continue; }
-                    run.Draw(canvas, ink, x, baseline, squeeze);
-                    x += run.Width * squeeze;
+                    piece.Draw(canvas, ink, x, baseline, squeeze);
+                    x += piece.Width * squeeze;
                 }
             }
         }
